The CSV account import cuts every line at each comma, with no notion of quoting. A password or other value that contains a comma cannot be imported. Its pieces spill into the next columns and fill the wrong settings. A value wrapped in double quotes, which spreadsheet programs write routinely, also keeps its quotes as part of the value. The import should accept standard quoted fields instead: commas inside quotes stay in the value, a doubled quote stands for one quote, and the surrounding quotes are dropped. This applies to both the header line and the account lines.

The importer reads the header line, lowercases it and cuts it with Split(','). It then reads each following line and cuts it the same way, walking the headers and values side by side. Values are taken verbatim. Nothing in the parsing knows about double quotes, so the file format is really "comma-separated text with no commas allowed in any value".

That limit hurts most on the password column, because passwords are the values most likely to contain a comma. Take a header line of pop3username,pop3password,pop3address and a record line of alice,"p,w1",server1. Today Split gives four pieces: alice, "p, w1" and server1. The username becomes alice, the password becomes the two characters "p with the quote included, and the POP3 server becomes w1" with a trailing quote. The fourth piece, server1, is dropped because the loop stops at the header count. The account imports without any error and is silently wrong in two fields.

The second problem is that quoting is the normal way such files escape commas, and most spreadsheet tools quote some fields on export. They often quote every text field. A line like "alice","secret","server1" today yields a username of "alice" with both quote characters kept. So even files without commas in their values break whenever the producer quotes.

What I want is a small field splitter that handles the common CSV quoting rules. A field that begins with a double quote runs to the matching closing quote, and commas inside it belong to the value. Inside a quoted field, two quotes in a row stand for one literal quote. The outer quotes are not part of the value. With that, the example line splits into alice, p,w1 and server1, which is what the author of the file meant. A line such as "say ""hi""",x gives the two fields say "hi" and x, where today it gives "say ""hi""" and x.

I considered doing this with a regular expression over the line, but a short character loop with two flags is easier to read and to reason about at the edges. It needs no new dependency beyond StringBuilder from System.Text, so that import comes with it. The splitter is private, like the two existing converters, and follows their lowercase naming. It fits beside convertStringToBool and convertStringToEnum, and I place it just before the enum converter.

The loop keeps two flags, inQuotes and atFieldStart. A quote only opens a quoted field when it is the first character of the field. A quote in the middle of an unquoted field, as in ab"c, is kept as an ordinary character, which is exactly what happens today. That keeps the change small for values that merely contain a quote. Inside quotes, a quote followed by another quote appends one quote and skips the second. Any other quote closes the quoted part. Any characters after the closing quote and before the next comma are appended as they are, so "a"b gives ab. A comma outside quotes ends the field and resets atFieldStart. After the loop the last field is always added. An empty line therefore yields one empty field, the same result Split(',') gives on an empty string.

That last point matters for the header line. The existing code turns a missing header line into "" and relies on the result being a single empty header, so that every value is ignored. The new splitter keeps that property, and the comment describing it stays true. Because quoting is now honoured in the header too, I split first and lowercase each header afterwards with Select and ToArray. System.Linq is already imported, so that needs nothing new. For unquoted headers, lowercasing before or after splitting gives the same names. A quoted header such as "POP3Username" now matches pop3username, where today it would keep its quotes and be ignored as unknown.

For records, thisValues comes from the splitter instead of Split. The rest of the loop is untouched: the bounds on both headers.Length and thisValues.Length, the switch on the header name, and the per-column conversions. An empty quoted field, "", splits to an empty string and is skipped by the existing blank check, the same as an empty unquoted field. It does not overwrite the default account's value with nothing. I adjust the comment there to say so, since it currently speaks of blank records when it is really skipping blank values.

There are edge cases I accept deliberately. An opening quote with no closing quote takes the rest of the line, commas included, as one field. A value that starts with a quote but is not meant as quoting, for example a password beginning with ", now behaves differently from today. Such a value was already fragile, because nothing could escape a comma in it. The quoting rules are the standard way to write it: wrap the field in quotes and double the inner quote. Fields are also read one line at a time through ReadLine, so a quoted field cannot span a line break. Multi-line values make no sense for any of the columns the importer understands, so I do not try to join lines. I note this limit in the splitter's documentation so nobody assumes full RFC support.

Whitespace handling stays as it is. Nothing is trimmed today and nothing will be. A space before an opening quote means the quote is not at the field start, so it is kept literally. That is consistent with treating quotes as special only at the very start of a field. I state this in the documentation through the "anywhere else" wording rather than adding trimming that would change existing unquoted values.

The public signature of ImportFromCSV does not change, and no caller needs to do anything differently. The visible difference for callers is only in the values returned for lines that contain double quotes. Quoted fields lose their outer quotes, doubled quotes collapse to one, and commas inside quotes no longer split the line. I update the class summary and the method's documentation so that the accepted format is written down where someone building an import file will look.

Tests should pin down several cases. A quoted password containing a comma must land intact in Pop3Account.Password, and the following column must still land in Server. A doubled quote inside a quoted field must yield a single quote. A fully quoted line must give values without the quotes. A quoted header must be recognised regardless of case. An empty quoted field must leave the default account's value in place. A quote in the middle of an unquoted value must be kept literally. An unterminated quote must swallow the remainder of the line into one value. A file with only a header line, or an empty header line, should still behave as before: no accounts in the first case, and accounts built purely from the default in the second.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using P3SS.Security;
 using P3SS.Networking;
 using P3SS.Engine;
@@ -9,12 +10,15 @@
 namespace P3SS.Settings
 {
     /// <summary>
-    /// Builds accounts from a CSV file whose first line names the columns.
+    /// Builds accounts from a CSV file whose first line names the columns. Fields may be wrapped
+    /// in double quotes so that they can contain commas; inside quotes a doubled quote stands for
+    /// one quote character.
     /// </summary>
     public static class CsvImporter
     {
         /// <summary>
-        /// Imports accounts from CSV
+        /// Imports accounts from CSV. Quoted fields have their outer quotes removed, so a value such
+        /// as "p,w1" is read as p,w1 in a single column.
         /// </summary>
         /// <param name="filename">Filename to read accounts from</param>
         /// <param name="defaultAccount">Default account. Used if values aren't specified in the CSV
@@ -31,10 +35,10 @@
 
             // Read headers
             string headersLine = fileReader.ReadLine();
-            // Headers are lowercased, so column names match regardless of case and in any order,
-            // and unknown columns are ignored. A file with no header line yields one empty header,
-            // so every value is ignored.
-            string[] headers = (headersLine ?? "").ToLower().Split(',');
+            // Headers are split honouring quotes, then lowercased, so column names match regardless
+            // of case and in any order, and unknown columns are ignored. A file with no header line
+            // yields one empty header, so every value is ignored.
+            string[] headers = splitCsvLine(headersLine ?? "").Select(h => h.ToLower()).ToArray();
 
             Account thisAccount;
             string thisRecord;
@@ -44,15 +48,15 @@
                 // Initialize new account with default parameters
                 thisAccount = new Account(defaultAccount);
 
-                // Get next record and parse it into character array
+                // Get next record and split it into fields, honouring quoted fields
                 thisRecord = fileReader.ReadLine();
-                thisValues = thisRecord.Split(',');
+                thisValues = splitCsvLine(thisRecord);
 
                 // Values beyond the number of headers, and headers beyond the number of values,
                 // are ignored.
                 for(int i=0; i < headers.Length && i < thisValues.Length; i++)
                 {
-                    // Skip blank records
+                    // Skip blank values, including quoted empty ones ("")
                     if (thisValues[i] != "")
                     {
                         switch (headers[i])
@@ -173,6 +177,67 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+        /// matching closing quote, so it may contain commas; a doubled quote inside it stands for
+        /// one quote character, and text after the closing quote is appended as is. A quote
+        /// anywhere else in a field is kept as it is. An unclosed quote takes the rest of the line.
+        /// Fields cannot span lines. An empty line gives a single empty field.
+        /// </summary>
+        /// <param name="line">Line to split</param>
+        /// <returns>Fields in the order they appear</returns>
+        private static string[] splitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder currentField = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is a literal quote, a single one closes the quoted part
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            currentField.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        currentField.Append(c);
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(currentField.ToString());
+                    currentField.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    currentField.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(currentField.ToString());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Converts a string to an enum if possible (case insenstive, default return value on failure)
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
